In the Bilanz report settings, the Kontenklassen, Bereiche and extra-column checkboxes can only be switched one at a time. Someone who wants every class, or wants to start from none, has to click through the whole group, and a missed box quietly changes the evaluation. Right-clicking one of these checkboxes should offer to check or clear its whole group in one step. The result must reach the report settings just as single clicks do. Boxes the user cannot operate at that moment keep their state, and other groups and pages stay untouched.

The header comment describes the present model well: a checkbox's bool becomes membership of the control's Tag value in a class set or flags field. Each box therefore knows only its own Tag, and a click changes only that one member. Nothing in this model deals with a group of boxes, so the only way to select everything is to click every box that is still unchecked.

A concrete case shows the cost. Suppose a Kontenklassen group has eight boxes and three are checked. Today the user needs five separate clicks to select all of them, and three clicks to clear them. With the new menu, "Alle auswählen" checks the five remaining boxes in one step, and "Alle abwählen" clears the three checked ones. In both cases the boxes that already have the wanted state are skipped.

I want a context menu on the checkboxes rather than extra buttons on the pages. Buttons would need layout changes in the designer part of the control, once per group, and they would take up space on pages that are probably already full. A menu needs no layout, and one shared `ContextMenuStrip` can serve all the groups, because `SourceControl` tells me which box was right-clicked. The price is that a context menu is less obvious than a button, which I accept for a shortcut.

The group can be derived from what the boxes already carry. Two boxes belong together when they are on the selected page and their Tags have the same type. That keeps `BilanzBereiche` and `BilanzExtraColumns` apart even if they share a page, and it needs no list of control names that someone would have to maintain. `FindAuswahlBoxes` walks the control tree in the same recursive way as `RemoveBindings` and returns only checkboxes whose Tag is one of the three enum types, so every other checkbox keeps its present right-click behaviour.

The more delicate question is how the new state reaches the settings. I could change the settings objects directly and then refresh the boxes, but that would need one branch per Tag type and would repeat what the Parse handlers do. Instead, `SetAuswahlGruppe` sets `Checked` and then calls `WriteValue` on the box's "Checked" binding. This sends the value through the same Parse handler as a click, and that handler hands the whole selection back to the binding, as the end of the `ListeKto` parser shows with `reportSettings.ListeKto.Kontenklassen`.

The explicit `WriteValue` matters because assigning `Checked` from code does not always update the source. A binding with the update mode `OnValidation` writes only when the control is validated, and a box that never had the focus is not validated. I have not confirmed which mode the designer part uses, so the code should work with either. If the mode is `OnPropertyChanged`, the value is written twice, which is harmless because setting the same member again gives the same result.

I write each box before moving on to the next one. If the source raises a change notification after the first write, the remaining boxes may be read again from the settings. Since the settings already contain every box handled so far, such a refresh shows the right state and undoes nothing. Setting all the boxes first and writing them afterwards could let a refresh reset boxes whose value had not been stored yet.

Boxes that cannot be operated must not change behind the user's back. `CanSelect` is false when the box or any of its parents is disabled or hidden, so filtering on it covers both a single disabled box and a group inside a disabled panel. When the whole panel is disabled, its boxes do not receive the right-click themselves, so the menu does not open for them. The filter still matters for a group in which only some of the boxes are disabled or hidden.

There is also the state without settings. `Clear` and `Dispose` set `ReportSettings` to null, and the parsers then return without storing anything. Checking boxes in that state would show a selection that exists nowhere. `GetAuswahlGruppe` therefore returns an empty list when there are no settings, no source checkbox or no selected page. The `Opening` handler enables each entry only if at least one box in the group would change, so an empty group leaves both entries disabled.

I attach the menu in `LoadAndDisplay` and not in `SetBindings`. `SetBindings` is called from the constructor file as well as from the properties file, so it runs early and often, and I would have to check whether the Tags are already assigned on the first call. `LoadAndDisplay` probably runs only after the control has been constructed. `InitAuswahlMenu` creates the menu once and skips boxes that already have a context menu, so a second call has no further effect, and a menu assigned elsewhere is kept.

The menu is created in code and is not part of `components`, so `Dispose` has to release it itself. I do that in the existing disposing branch with a null-conditional call, because a control that never ran `LoadAndDisplay` has no menu. The summary of `Dispose` lists what is dropped and in which order, so it has to mention the menu too, and the header comment should say where the menu comes from. `AllReportsControl` creates the control through its parameterless constructor, and nothing about that constructor changes.

A test should start from settings with some Kontenklassen selected, run the select-all entry and check that `ListeKto.Kontenklassen` contains every class that has an operable box, then run the clear entry and check that none of them is left. It should repeat this with one box disabled and expect that class to keep its earlier state. For the Gliederung page, it should check that selecting all Bereiche leaves `ExtraColumns` unchanged. Calling `LoadAndDisplay` twice should still leave one menu with two entries.

@@ -4,7 +4,8 @@
  * lists and combo boxes. SetBindings then sets every BindingSource back to its type, binds only
  * the settings list of the current subtype and selects that subtype's page. The Format/Parse
  * handlers turn a checkbox's bool into membership of the control's Tag value in a class set or
- * flags field, and back. The event handlers, Clear and Dispose read the ReportSettings and Report
+ * flags field, and back. LoadAndDisplay gives those checkboxes a context menu that checks or clears
+ * all boxes of a group. The event handlers, Clear and Dispose read the ReportSettings and Report
  * properties that SetBindings uses, and set them to null.
  */
 using System;
@@ -21,6 +22,11 @@
     {
         #region Bindings
 
+        // Kontextmenü der Auswahl-Kontrollkästchen (siehe InitAuswahlMenu)
+        private ContextMenuStrip auswahlMenu;
+        private ToolStripMenuItem alleAuswaehlenItem;
+        private ToolStripMenuItem alleAbwaehlenItem;
+
         #region KontenklassenHue
 
         /// <summary>
@@ -184,6 +190,43 @@
         #region DataBindings Helper-Methods
 
         /// <summary>
+        /// Creates the selection menu on the first call and attaches it to every selection checkbox
+        /// that has no context menu yet.
+        /// </summary>
+        private void InitAuswahlMenu()
+        {
+            if (auswahlMenu == null)
+            {
+                alleAuswaehlenItem = new ToolStripMenuItem("Alle auswählen", null, (s, e) => SetAuswahlGruppe(true));
+                alleAbwaehlenItem = new ToolStripMenuItem("Alle abwählen", null, (s, e) => SetAuswahlGruppe(false));
+                auswahlMenu = new ContextMenuStrip();
+                auswahlMenu.Items.AddRange(new ToolStripItem[] { alleAuswaehlenItem, alleAbwaehlenItem });
+                auswahlMenu.Opening += auswahlMenu_Opening;
+            }
+            foreach (var box in FindAuswahlBoxes(ansichtTabControl).Where(x => x.ContextMenuStrip == null))
+                box.ContextMenuStrip = auswahlMenu;
+        }
+
+        /// <summary>
+        /// Finds, at any depth, the checkboxes whose Tag holds a Kontenklassen, BilanzBereiche or
+        /// BilanzExtraColumns value.
+        /// </summary>
+        private static IEnumerable<CheckBox> FindAuswahlBoxes(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is CheckBox box && (box.Tag is Kontenklassen
+                    || box.Tag is ReportSettingsBilanz.BilanzBereiche
+                    || box.Tag is ReportSettingsBilanz.BilanzExtraColumns))
+                {
+                    yield return box;
+                }
+                foreach (var child in FindAuswahlBoxes(control))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
         /// Entfernt die Bindungen aller Steuerelemente der Seiten (auch der Kopf-/Fußzeilen-Seite, wenn sie
         /// ausgeblendet ist); das BaseReportControl räumt seine eigenen Bindungen selbst ab.
         /// </summary>
@@ -227,6 +270,8 @@
 
         public void LoadAndDisplay(Mandant mandant, Wirtschaftsjahr wirtschaftsjahr)
         {
+            InitAuswahlMenu();
+
             // The repository is resolved for this call only and disposed when the using block
             // ends. Every load below, including the base control's, goes through this one
             // instance.
@@ -520,6 +565,41 @@
             e.Value = reportSettings.ListeKto.Kontenklassen;
         }
 
+        /// <summary>
+        /// Enables only the entries that would change at least one box of the group.
+        /// </summary>
+        private void auswahlMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var gruppe = GetAuswahlGruppe();
+            alleAuswaehlenItem.Enabled = gruppe.Any(x => !x.Checked);
+            alleAbwaehlenItem.Enabled = gruppe.Any(x => x.Checked);
+        }
+
+        /// <summary>
+        /// The group is every operable checkbox on the selected page whose Tag has the same type as
+        /// that of the right-clicked box. Without settings it is empty.
+        /// </summary>
+        private List<CheckBox> GetAuswahlGruppe()
+        {
+            var source = auswahlMenu.SourceControl as CheckBox;
+            var page = ansichtTabControl.SelectedTab;
+            if (ReportSettings == null || source == null || page == null)
+                return new List<CheckBox>();
+
+            var tagType = source.Tag.GetType();
+            return FindAuswahlBoxes(page).Where(x => x.CanSelect && x.Tag.GetType() == tagType).ToList();
+        }
+
+        private void SetAuswahlGruppe(bool selected)
+        {
+            foreach (var box in GetAuswahlGruppe().Where(x => x.Checked != selected))
+            {
+                box.Checked = selected;
+                // Schreibt sofort über den Parse-Handler, auch wenn die Bindung sonst erst beim Validieren schreibt.
+                box.DataBindings["Checked"]?.WriteValue();
+            }
+        }
+
         #endregion event-handler
 
         #region ComboBox Event-Handling
@@ -586,7 +666,8 @@
 
         /// <summary>
         /// On disposing, the bindings are cleared first. Then the Gliederungen and the settings and
-        /// report references are dropped, and then the designer components are disposed.
+        /// report references are dropped, and then the selection menu and the designer components
+        /// are disposed.
         /// base.Dispose runs in both the disposing and the finalizer path.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -598,6 +679,7 @@
                 this.Report = null;
                 this.ReportSettings = null;
                 this.DokNameInvokeCheckShowDialog = null;
+                this.auswahlMenu?.Dispose();
             }
             if (disposing && (components != null))
             {
